Settings do not always survive a reload of the XML settings file. A value saved as an empty string comes back as if it had never been set, and one made only of white space comes back empty. Text broken up by a comment is cut down to its last piece, CDATA is ignored, and a Key outside any Section either crashes loading or lands in the wrong section. Loading should give each key the full text of its element, white space included, and pass over keys outside a section. A null value should still read as unset after a reload.

The trouble starts with an asymmetry between writing and reading. When a value is the empty string, Save calls WriteString with nothing to write and then closes the element, and XmlTextWriter produces a self-closed element such as <Key Name="Title" />. The loader only stores a key when it meets an end tag named Key, and XmlTextReader reports no EndElement node for a self-closed element. The key name is remembered, nothing ever stores it, and the next Key overwrites it.

Take a section Window with Title stored as "" and a caller whose default is "Untitled". Until the program restarts, the lookup gives "". After a restart the same lookup gives "Untitled", because Title never reached memory. It gets worse on the next write: the file is produced from the entries in memory, so the first store of any other setting drops Title from the file for good. With the new reading, the self-closed element yields "" and Title stays where it is.

White space is the second hole. A Separator of two spaces is written as <Key Name="Separator">  </Key>. The reader reports that content as a Whitespace node, not a Text node, and the present switch has a case for Text only. The pending text is still "" at the end tag, so two spaces come back as the empty string. The new code collects Text, CDATA, Whitespace and SignificantWhitespace alike, and the two spaces come back intact.

The same switch also assigns each Text node over the previous one. Someone who annotates a value by hand, say ab, then a comment, then cd, gets "cd" today. Once white space counts, last-one-wins would be plainly harmful, since a stray blank after a comment would replace the real value. So the pieces have to be appended, and that example gives "abcd".

The remembered text has another leak: it is set by any Text node, whether or not a key is open. An unrelated element holding hi, followed by a Key with separate start and end tags and nothing between them, stores "hi" as that key's value. Resetting the text at each key start would cure that one case, but it shows that the state carried between nodes is the real weakness.

Section tracking suffers in the same way. The end tag of a Section clears the current section only when a key name is pending, and after an ordinary key the name has already been set back to null. So the section normally stays current after it closes, and a Key that follows it under the root is filed in the section before it. A Key that comes before any Section is worse: the section is null when the value is stored, and the resulting NullReferenceException is not an XmlException, so it escapes the catch and loading fails.

I could patch each of these inside the switch: test IsEmptyElement, add node types, move the null check, guard the store. That leaves three variables whose validity depends on one another across nodes, which is how these faults arose. I prefer to let the structure of the code follow the structure of the file. ReadElement handles one element, and for a named Section it reads the contents itself, with that section passed down. ReadKeyValue consumes one Key up to its end tag. The section in force is then a parameter, and there is no pending name or text left to go stale.

The stopping rule is the reader's Depth. An element's end tag reports the same depth as its start tag, and everything inside reports a greater one, so reading while the depth is greater stops exactly on the matching end tag. A self-closed element has to be caught first through IsEmptyElement, because there the next node already belongs to the surroundings. Both methods make that check before they go deeper.

ReadElementContentAsString looks tempting for the value, but it moves past the end tag. The surrounding loop then calls Read again, and in a file without indentation that would skip the next key altogether. It also throws an XmlException on a child element, which would end the whole load where today reading goes on. A short loop of my own leaves the reader on the end tag, which is what the callers need.

What is tolerated today should stay tolerated. Malformed XML still surfaces as an XmlException from Read, at whatever level of nesting, and is still swallowed in the same place. A section is registered before its contents are read, so the keys completed before the fault are kept. Elements without a Name are passed over but their children are still visited, so an extra wrapper around keys or sections does no harm. A repeated Section name still replaces the earlier one.

Null needs care, because the empty-element fix would otherwise change it. WriteString writes nothing for null either, so a key held as null is written exactly like an empty one. Today both come back absent, which happens to be right for null, as the lookup treats a null as unset. Once self-closed keys load as "", a null would turn into an empty string after a restart. Save therefore skips records whose Value is null. The in-memory behaviour of such a key is untouched, and the lookup's comment should say that a null yields the default too. Whether any caller really stores null still has to be checked, but the guard is cheap.

One consequence cannot be avoided. A file already on disk may contain a self-closed Key that came from a null, and nothing in it tells that apart from an empty string. It will now load as "". I accept this, because the empty string is what the element says. Likewise a hand-edited Key whose start and end tags sit on separate lines with only blanks between them now holds those blanks, since a stored white-space value looks just the same.

The shape of the file stays as it is: a Setting root, Section elements, Key elements with a Name. Leaving out null keys only omits entries that today's loader discards anyway. A section holding nothing but nulls is written as an empty Section, which loads as an empty section. The description at the top of the file should spell out what counts as a value, since the reading side now depends on it.

Tests should pin the round trip: store "", two spaces and an ordinary word, open a second store on the same path and expect all three back unchanged, then store something else and reopen to see that the empty one is still there. A null stored and reloaded should give the default. Hand-written inputs should cover a value split by a comment, a CDATA value, a Key before the first Section, a Key after a closed one, compact XML with no white space between keys, and a file cut off in the middle of its second key, where the first key must survive.

@@ -3,7 +3,9 @@
  * through the protected overrides. The constructor reads the whole file into a Hashtable of
  * SettingsSection dictionaries, and lookups run against that copy in memory. Every store or remove
  * rewrites the file from that copy. The file has a Setting root holding Section elements, each
- * containing Key elements whose Name attribute is the key and whose text is the value.
+ * containing Key elements whose Name attribute is the key and whose text is the value. All text
+ * inside a Key counts, white space included, and a Key without content holds the empty string.
+ * Keys outside a Section are passed over.
  */
 namespace Configuration
 {
@@ -41,68 +43,15 @@
                 // external entities.
                 reader.DtdProcessing = DtdProcessing.Ignore;
                 reader.XmlResolver = null;
-                // Parser state carried across nodes: the current section, the pending key name and
-                // the last text seen.
-                SettingsSection section = null;
-                string name = null;
-                string text = "";
                 // Malformed XML ends parsing with an XmlException that is swallowed, so the
                 // sections read up to that point are kept.
                 try
                 {
-                    while (!reader.EOF)
-                    {
-                        switch (reader.NodeType)
-                        {
-                            case XmlNodeType.Element:
-                            {
-                                // Only elements with a Name attribute matter; the root and unnamed
-                                // elements are passed over.
-                                string nameAttribute = reader.GetAttribute("Name");
-                                if (nameAttribute != null)
-                                {
-                                    string element = reader.Name;
-                                    if (element == "Section")
-                                    {
-                                        // A repeated Section name replaces the earlier section and
-                                        // its keys.
-                                        section = new SettingsSection(nameAttribute);
-                                        this.sections[nameAttribute] = section;
-                                    }
-                                    else if (element == "Key")
-                                    {
-                                        name = nameAttribute;
-                                    }
-                                }
-                                break;
-                            }
-                            case XmlNodeType.Text:
-                                // Only the last text node before the end tag is kept as the value.
-                                text = reader.Value;
-                                break;
-
-                            case XmlNodeType.EndElement:
-                                if (name != null)
-                                {
-                                    string endElement = reader.Name;
-                                    if (endElement == "Section")
-                                    {
-                                        section = null;
-                                    }
-                                    else if (endElement == "Key")
-                                    {
-                                        // A Key with no text stores the empty string, because text
-                                        // is reset after each key.
-                                        section[name] = text;
-                                        name = null;
-                                        text = "";
-                                    }
-                                }
-                                break;
-                        }
-                        // The reader starts before the first node, so the first pass sees no node
-                        // and this call moves onto it.
-                        reader.Read();
+                    // ReadElement consumes a whole Section, so this loop itself only meets nodes
+                    // that lie outside the sections.
+                    while (reader.Read())
+                    {
+                        this.ReadElement(reader, null);
                     }
                 }
                 catch (XmlException)
@@ -113,6 +62,75 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the node the reader stands on. A named Section is read up to its end tag; a
+        /// named Key is stored in the given section, which is null outside any Section.
+        /// </summary>
+        private void ReadElement(XmlTextReader reader, SettingsSection section)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+            // Only elements with a Name attribute matter; the root and unnamed elements are passed
+            // over, but the caller's loop still visits their children.
+            string name = reader.GetAttribute("Name");
+            if (name == null)
+            {
+                return;
+            }
+            string element = reader.Name;
+            if (element == "Section")
+            {
+                // A repeated Section name replaces the earlier section and its keys. The section
+                // is registered first, so its keys survive if the XML turns out malformed.
+                SettingsSection child = new SettingsSection(name);
+                this.sections[name] = child;
+                if (!reader.IsEmptyElement)
+                {
+                    // The end tag has the depth of the start tag; everything inside is deeper.
+                    int depth = reader.Depth;
+                    while (reader.Read() && reader.Depth > depth)
+                    {
+                        this.ReadElement(reader, child);
+                    }
+                }
+            }
+            else if (element == "Key" && section != null)
+            {
+                section[name] = ReadKeyValue(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns all text inside the Key the reader stands on and leaves the reader on its end
+        /// tag.
+        /// </summary>
+        private static string ReadKeyValue(XmlTextReader reader)
+        {
+            // Save writes an empty value as a self-closed Key, for which no end tag is reported.
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+            StringBuilder value = new StringBuilder();
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    // A value made only of white space is not reported as Text.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        value.Append(reader.Value);
+                        break;
+                }
+            }
+            return value.ToString();
         }
 
         private void Save()
@@ -135,6 +153,12 @@
                     writer.WriteAttributeString("Name", section.sectionName);
                     foreach (SettingRecord record in section.GetEntries())
                     {
+                        // A null value reads as an absent key. Written out it would look like an
+                        // empty string and come back as one, so it is left out.
+                        if (record.Value == null)
+                        {
+                            continue;
+                        }
                         writer.WriteStartElement("Key");
                         writer.WriteAttributeString("Name", record.Key);
                         writer.WriteString(record.Value);
@@ -169,7 +193,8 @@
 
         protected override string GetValue(string key, string defaultValue, string section)
         {
-            // A stored empty string is returned as it is; only an absent key yields defaultValue.
+            // A stored empty string is returned as it is; only an absent key, or one stored as
+            // null, yields defaultValue.
             string value = this.GetSection(section)[key];
             if (value == null)
             {
